The carpool driver post stores a total seat count and a remaining seat count as plain integers, with no sanity rules. When bookings oversell a trip, or a bad row sits in the table, the post can report a negative number of free seats, or more free seats than the car has. Anything that shows or compares these numbers then goes wrong. The post should never expose a negative seat count. Once the total is known, it should never report more remaining seats than the total. Existing rows must still load rather than fail.

Today `Seat` and `RemainingSeat` are bare auto-properties marked with `[Column("seat")]` and `[Column("remainingseat")]`. Whatever integer arrives is stored and handed back unchanged. That covers a value from NPoco when it loads a row, from an object initializer when a post is built, or from code that decrements the remaining count after a booking. The entity has no notion of a valid seat count, even though both numbers are counts of physical seats.

Two invalid states follow from that. The first is a negative count. `RemainingSeat` is the field that gets decremented when passengers join. If two bookings race, or a booking is applied twice, it can drop to -1, and the entity happily reports -1 free seats. A negative `Seat` makes no sense either. The second state is a remaining count larger than the total, for example `Seat` = 3 and `RemainingSeat` = 5. That can come from a hand-edited row or a bug that adds seats back too often. Anything that shows "5 of 3 seats free" or works out how many seats are taken shows nonsense.

Throwing an exception from the setters looks tempting, but I don't want it. NPoco materialises rows through these same setters. A setter that throws would make `db.SingleById<CarpoolDriverNoJson>` fail for every post that already holds a bad value. The program reads posts this way, and one broken row would then hide a whole post instead of showing it with sensible numbers. Clamping is the gentler answer: a negative count becomes 0, which is what it means in practice, since no seats are left.

The upper bound is trickier. My first idea is to cap `RemainingSeat` against `Seat` in its setter, but the result would depend on assignment order. An object initializer may set `RemainingSeat` before `Seat`. NPoco sets properties in whatever order it maps the columns, which is probably column order in the result set and not something I want to rely on. With the cap in the setter, a post built as `RemainingSeat = 3, Seat = 4` would see `Seat` still 0 when `RemainingSeat` is assigned and lose its count. So the setter only removes negatives. The cap against the total is applied in the getter, when both values are certainly in place.

The getter caps only when the total is known, meaning `_seat > 0`. If `Seat` has never been set, or is 0, capping would force any remaining count down to 0. A post built with only `RemainingSeat` would then silently lose it. Leaving the value alone in that case keeps today's behaviour for partially filled objects, including helper builders that may set only some fields.

To do this, both properties need private backing fields, `_seat` and `_remainingSeat`, declared at the top of the class. Private fields carry no `[Column]` attribute and are not public, so NPoco should not map them, though that still has to be checked against the mapper's field rules. The public names, types and column attributes stay exactly as they are, so every caller that reads or writes `Seat` and `RemainingSeat` compiles unchanged. The non-negative rule is shared by both setters, so it lives in one small private static helper at the end of the class rather than being written twice. The summary comments on both properties should also say what happens to out-of-range values, since "总座位数" and "剩余座位数" alone no longer describe the behaviour.

Writes go through the getters too. When NPoco saves or updates a post whose stored `RemainingSeat` was too large, the capped value is written back. A bad row therefore heals the next time the post is saved. That is a visible change, but it is the intended one: the number written now matches the number shown.

Some examples make this concrete. A row with seat 4 and remainingseat -1 currently loads with `RemainingSeat` = -1. After the change, the setter stores 0 and the getter returns 0. A row with seat 3 and remainingseat 5 currently reports 5. After the change, `_remainingSeat` holds 5, the getter sees `_seat` = 3 > 0 and 5 > 3, and it returns 3. A post with `Seat` = 4 and `RemainingSeat` = 2 reports 2 both before and after, so loading a normal stored post still yields exactly what it does today. Decrementing `RemainingSeat` from 0 also stays at 0 instead of going to -1.

One edge remains. `Seat` = 0 with `RemainingSeat` = 3 still reports 3, because I treat a zero total as unknown. A stored post with an explicit zero total and free seats would keep showing those seats. I accept that, because the alternative breaks order-independent construction.

Tests should cover the following. A post built with a negative `RemainingSeat` reports 0, and one with a negative `Seat` reports 0. A post with `Seat` = 3 and `RemainingSeat` = 5 reports 3 whichever order the initializer assigns them in. A post with only `RemainingSeat` set keeps its value. Loading a well-formed post by id still returns the stored remaining count unchanged.

@@ -11,6 +11,10 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class CarpoolDriverNoJson
     {
+        private int _seat;
+
+        private int _remainingSeat;
+
         /// <summary>
         /// 发布订单ID
         /// </summary>
@@ -84,16 +88,24 @@
         public short Status { get; set; }
 
         /// <summary>
-        /// 总座位数
+        /// 总座位数(负数按0处理)
         /// </summary>
         [Column("seat")]
-        public int Seat { get; set; }
+        public int Seat
+        {
+            get { return _seat; }
+            set { _seat = ClampToZero(value); }
+        }
 
         /// <summary>
-        /// 剩余座位数
+        /// 剩余座位数(负数按0处理；总座位数大于0时不超过总座位数)
         /// </summary>
         [Column("remainingseat")]
-        public int RemainingSeat { get; set; }
+        public int RemainingSeat
+        {
+            get { return _seat > 0 && _remainingSeat > _seat ? _seat : _remainingSeat; }
+            set { _remainingSeat = ClampToZero(value); }
+        }
 
         /// <summary>
         /// 发布时间
@@ -124,5 +136,13 @@
         /// </summary>
         [Column("remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 将负的座位数修正为0
+        /// </summary>
+        private static int ClampToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
